A prescription listing carries a valid-until date on every entry, but offers no way to ask which entries are still usable on a given day. Each caller has to compare the dates itself. Let callers ask this of one entry and of the whole listing. The last valid day still counts, and an entry without a valid-until date is kept. The full list must stay untouched.

Today an entry gives out its valid-until date through getValidUntil and does nothing more with it, and the partial block hands back its list of entries as it stands. The client streams everything from getPartial().getPrescriptions() into its own responses, so an expired prescription travels along with the usable ones. Whoever wants only the usable ones must walk an untyped list, cast each item and compare XMLGregorianCalendar values by hand, and has to decide anew each time whether the last day counts.

I put the rule on the entry, as isExpiredOn, because the entry owns the date, and let the partial block build a filtered list from it in getUnexpiredPrescriptions. Filtering inside the existing getter is not an option: callers add entries through the list they get back, as the stub server does with getPrescriptions().add(item), so that list has to remain the live one. The new method therefore returns a separate ArrayList holding the same entry objects. Adding to or removing from that list leaves the listing alone, while changing an entry found in it changes the entry in the listing too.

XMLGregorianCalendar has its own compare method, but it can answer that the order is indeterminate when one value has a time zone and the other has none, or when one is a plain date and the other also has a time. For a question about calendar days that answer is of little use. I compare year, then month, then day, exactly as the two values state them, with no zone conversion. The caller passes the day in, so the result does not hang on the machine's clock. A caller whose reference day comes from another time zone has to convert it beforehand.

Take an entry valid until 2024-03-10. At present a caller gets it from the list whatever the day is. With the new methods, asking for 2024-03-10 gives false from isExpiredOn and the entry is kept; asking for 2024-03-11 gives true and it is left out. Year and month must be settled first: for an entry valid until 2023-12-31 asked about 2024-01-01, the years differ and 2023 is lower, so it is expired, whereas the day numbers 31 and 1 alone would say the opposite.

If validUntil is null, the entry counts as not expired, since dropping it silently would hide a prescription on the strength of missing data. A null day is a caller's mistake, and I leave it to fail at the first entry that has a date. Binding probably goes through the fields, so two extra methods taking a parameter should not alter the XML, which is worth confirming. Tests should pin the last valid day, the day after, a month and a year boundary, an entry without a date, the preserved order, and that the full list keeps its size after filtering.

@@ -67,6 +67,20 @@
                 return this.prescription;
             }
             
+            // Returns a new list with the entries that are not expired on the given day, in their
+            // original order. Unlike getPrescription this is not the backing field, so adding to it
+            // does not change the listing.
+            public virtual java.util.List getUnexpiredPrescriptions(javax.xml.datatype.XMLGregorianCalendar day) {
+                java.util.List unexpired = new java.util.ArrayList();
+                for (java.util.Iterator entries = this.getPrescription().iterator(); entries.hasNext(); ) {
+                    Prescription entry = (Prescription)entries.next();
+                    if (!entry.isExpiredOn(day)) {
+                        unexpired.add(entry);
+                    }
+                }
+                return unexpired;
+            }
+            
             public Partial() {
             }
             
@@ -123,6 +137,22 @@
                     return this.validUntil;
                 }
                 
+                // Compares calendar days as they are written, ignoring time and time zone. The
+                // valid-until day itself is not expired yet, and an entry without that date never
+                // counts as expired.
+                public virtual bool isExpiredOn(javax.xml.datatype.XMLGregorianCalendar day) {
+                    if ((this.validUntil == null)) {
+                        return false;
+                    }
+                    if (this.validUntil.getYear() != day.getYear()) {
+                        return this.validUntil.getYear() < day.getYear();
+                    }
+                    if (this.validUntil.getMonth() != day.getMonth()) {
+                        return this.validUntil.getMonth() < day.getMonth();
+                    }
+                    return this.validUntil.getDay() < day.getDay();
+                }
+                
                 public virtual be.recipe.services.core.PrescriptionStatus getStatus() {
                     return this.status;
                 }
